A cropping region's limits can be wrong when the region does not fit its sensor. If it is wider or taller than the sensor, MaxX or MaxY keeps whatever value it had before. If it starts past the sensor edge, MaxWidth or MaxHeight can go negative. SizeChanged and parsing leave all limits as they were.

The limits should always match the current location, size and sensor, with 0 where there is no room. Callers also need to see when a region lies partly outside the sensor, and to bring it back on request. Attaching a sensor must never alter the region itself.

The limits this class publishes are only as good as the moment they were computed. RecalculateRoiBounds reads Location, Size and the attached sensor and writes the Min and Max properties. The sensor setter and Initialize call it, but SizeChanged does not, and neither does PostParse after it takes fresh Location and Size references. So there are two problems: the calculation is skipped at points where its inputs have just changed, and the calculation itself gives poor answers when the region does not fit.

The second problem sits in the two conditions at the end of the calculation. MaxX is assigned only when Size.Width is at most the sensor width, and MaxY likewise for height. When a region is too wide, the assignment is skipped and MaxX keeps its previous value. That avoids a negative limit, but the result depends on history: a fresh object shows 0, while one that previously held a narrower region shows whatever limit that region had.

The size limits have the opposite flaw, because nothing guards them. MaxWidth is the sensor width minus Location.X, rounded down with a modulo. Take a sensor width of 1280, a step of 16 and Location.X at 1400. The space is -120, the C# remainder of -120 by 16 is -8, and MaxWidth comes out as -112. A negative maximum is no use to anything that reads or binds to it, and 0 is the honest answer: there is no room to the right of that position.

For positions I also settle on 0 when the side is longer than the sensor. MinX and MinY are fixed at MIN_LOCATION_VALUE, so an upper limit equal to that value says the region can only start at the edge. Keeping the old skip and adding a flag beside it would still leave readers of MaxX with a number from an earlier state. Publishing the negative difference would put the maximum below the minimum.

Correct limits alone do not tell a caller that the region is off the sensor. A region 640 wide at X 900 on the 1280 sensor gives MaxX 640 and MaxWidth 368, both before and after the rewrite, and a caller has to compare them with the location to notice anything. I add ExceedsSensor for this. It reads the live Location and Size rather than a stored result, so it is right even between recalculations, and it is false when no sensor is attached because there is nothing to exceed.

The notification for that property belongs at the end of RecalculateRoiBounds, next to the limits it goes with. One case needs its own handling: when the sensor is set to null, the recalculation returns early and the limits keep their previous values, which I leave as it is. ExceedsSensor can still flip from true to false at that moment, so the setter raises the notification itself in that branch.

Bringing the region back is a separate public operation, FitToSensor. I considered doing it inside the AcquisitionSensor setter, since that is where a mismatch first becomes known. But several view models assign the sensor to a region of the current configuration, and a silent rewrite there would alter a job simply because it was opened. The choice to move or shrink a region should be made by whoever asks for it, so attaching a sensor only updates the limits and the indication.

For the fit itself, moving is preferable to shrinking, because the size is usually what the user cares about. A side is shortened only when it is longer than the sensor, and then to the largest step multiple that the sensor holds. The 640 wide region at X 900 moves to X 640 and keeps its width. A region 1600 wide at X 100 becomes 1280 wide at X 0. On a sensor smaller than the rounded minimum size, the fitted side ends up below MinWidth or MinHeight, which I accept because the region cannot be larger than the sensor.

The order of work inside FitToSensor matters. Writing Size or Location may well trigger a recalculation elsewhere, since Location looks up its parent as a CroppingRegionRoi and probably calls back into it, and a control bound to a limit might adjust the location in response. I therefore compute all four target values before assigning any, and assign only those that differ. A single SizeChanged call at the end announces the result once. A region that already fits returns false with no assignment and no event.

SizeChanged now recalculates before it notifies RoiChange subscribers. If a 640 wide region on the 1280 sensor is narrowed to 320 and SizeChanged is called, that method today leaves MaxX at 640 unless something else has recalculated it; with the new order MaxX is 960 by the time handlers run. The cropping control already writes the width or location and then calls SizeChanged, so it benefits without any change. The order of RoiChange first and the atomic event second stays the same.

PostParse gets the same call after the references are refreshed. When parsing happens before any sensor is attached, the recalculation returns at once, so ordinary loading behaves as before. When a sensor is already attached, the limits follow the parsed values instead of describing the replaced objects. Parsing does not fit the region, for the same reason that attaching a sensor does not.

Initialize keeps its behaviour: it stretches the size to the full sensor and leaves Location alone. Its comment says MaxX and MaxY reach 0 only at the second recalculation, which stops being strictly true, because the first one can now give 0 for an oversized region. I reword it to say that the limits match the new size only after the second call. If Location is not at the origin, ExceedsSensor is then true, which is accurate, and a caller can follow up with FitToSensor.

I move the arithmetic into small static helpers taking a position, a length and a sensor length, so width and height share the same rules. The rounding results for normal inputs are unchanged: a step of 16 still gives a minimum of 64, and X 100 on the 1280 sensor still gives 1168. The order in which the existing limits are published also stays the same, and a zero step still throws from the modulo.

Tests should pin down an oversized region whose MaxX was previously nonzero and must become 0, a start position past the edge giving a MaxWidth of 0, and a region ending exactly on the sensor edge not counting as exceeding it. For FitToSensor they should cover move only, shrink and move, a negative position returning to 0, and the untouched case with no RoiChange. One more should read MaxX inside a RoiChange handler to confirm that it already reflects the new size, and another should set the sensor to null and expect the ExceedsSensor notification.

@@ -2,9 +2,11 @@
  * Models a region of interest as a location and a size object taken from the inherited _params
  * table, and derives its allowed bounds from an attached acquisition sensor. Location and Size are
  * cached references, set in the constructor and set again in PostParse so they follow the parsed
- * entries. Assigning AcquisitionSensor or calling Initialize runs RecalculateRoiBounds, which
- * publishes the Min/Max limits through property change notifications. SizeChanged notifies
- * RoiChange subscribers and then raises the atomic change event.
+ * entries. Assigning AcquisitionSensor, calling Initialize or SizeChanged, and parsing all run
+ * RecalculateRoiBounds, which publishes the Min/Max limits and ExceedsSensor through property
+ * change notifications. SizeChanged then notifies RoiChange subscribers and raises the atomic
+ * change event. FitToSensor moves, and if necessary shrinks, a region that does not lie fully on
+ * the attached sensor.
  */
 namespace DomainObjects.PluginObjects
 {
@@ -60,6 +62,10 @@
 
 
         private int _maxY;
+        /// <summary>
+        /// Largest X at which the region still ends on the sensor, or 0 when the region is wider
+        /// than the sensor. MaxY follows the same rule for the height.
+        /// </summary>
         public int MaxX
         {
             get
@@ -105,6 +111,10 @@
         }
 
         private int _maxWidth;
+        /// <summary>
+        /// Largest width that fits to the right of Location.X, or 0 when there is no room left.
+        /// MaxHeight follows the same rule below Location.Y.
+        /// </summary>
         public int MaxWidth
         {
             get
@@ -162,17 +172,39 @@
 
         private int _maxX;
 
+        /// <summary>
+        /// True when any part of the region lies outside the attached sensor. The value is taken
+        /// from the current Location and Size, and is announced with every bounds recalculation.
+        /// Without a sensor there is nothing to exceed, so it is false.
+        /// </summary>
+        public bool ExceedsSensor
+        {
+            get
+            {
+                if (AcquisitionSensor == null)
+                {
+                    return false;
+                }
+
+                return ExceedsAxis(Location.X, Size.Width, AcquisitionSensor.Width)
+                    || ExceedsAxis(Location.Y, Size.Height, AcquisitionSensor.Height);
+            }
+        }
+
         public void InvokeAtomicEvent()
         {
             InvokeAtomicChangeEvent(true, true);
         }
 
         /// <summary>
-        /// RoiChange subscribers run first, then the atomic change event is raised with both flags
-        /// true.
+        /// The bounds are recalculated first, so that RoiChange subscribers, which run next, read
+        /// limits that match the new location and size. The atomic change event is raised last with
+        /// both flags true.
         /// </summary>
         public void SizeChanged()
         {
+            RecalculateRoiBounds();
+
             if (RoiChange != null)
             {
                 RoiChange(this, EventArgs.Empty);
@@ -192,8 +224,13 @@
             {
                 _acquisitionSensor = value;
                 // Bounds are recalculated on every assignment; a null sensor leaves all bounds at
-                // their previous values.
+                // their previous values, but ExceedsSensor becomes false and is announced here.
                 RecalculateRoiBounds();
+
+                if (_acquisitionSensor == null)
+                {
+                    RaisePropertyChanged(() => ExceedsSensor);
+                }
             }
         }
 
@@ -203,10 +240,54 @@
 
             // Stretches the ROI to the full sensor area and leaves Location unchanged. The second
             // recalculation is needed because the one in the setter ran with the old size, so MaxX
-            // and MaxY reach 0 only here.
+            // and MaxY match the new size only here.
             Size.Height = acquisitionSensor.Height;
             Size.Width = acquisitionSensor.Width;
             RecalculateRoiBounds();
+        }
+
+        /// <summary>
+        /// Brings the region back onto the attached sensor. Moving is preferred because it keeps the
+        /// size; a side is shortened only when it is longer than the sensor, and then to the largest
+        /// step multiple that fits. A region that already fits is left alone and raises no event.
+        /// </summary>
+        /// <returns>True when the location or the size was changed.</returns>
+        public bool FitToSensor()
+        {
+            if (!ExceedsSensor)
+            {
+                return false;
+            }
+
+            // All targets are computed before the first assignment, so that reactions to one
+            // assignment cannot influence the others.
+            int width = FitLength(Size.Width, AcquisitionSensor.Width, AcquisitionSensor.WidthStep);
+            int height = FitLength(Size.Height, AcquisitionSensor.Height, AcquisitionSensor.HeightStep);
+            int x = FitPosition(Location.X, width, AcquisitionSensor.Width);
+            int y = FitPosition(Location.Y, height, AcquisitionSensor.Height);
+
+            if (Size.Width != width)
+            {
+                Size.Width = width;
+            }
+
+            if (Size.Height != height)
+            {
+                Size.Height = height;
+            }
+
+            if (Location.X != x)
+            {
+                Location.X = x;
+            }
+
+            if (Location.Y != y)
+            {
+                Location.Y = y;
+            }
+
+            SizeChanged();
+            return true;
         }
         #endregion
 
@@ -218,6 +299,9 @@
             // point at the parsed objects.
             Location = (Location)_params["crlocation"];
             Size = (Size)_params["size"];
+
+            // Keeps the bounds in step when a sensor is already attached; does nothing otherwise.
+            RecalculateRoiBounds();
         }
 
         /// <summary>
@@ -243,6 +327,7 @@
 
 
         /// <summary>
+        /// Publishes the limits for the current Location, Size and sensor without changing the region.
         /// WidthStep and HeightStep must be nonzero, or the modulo throws DivideByZeroException.
         /// The minimum sizes round MIN_TOOL_SIZE up to the next step multiple: with WidthStep 16,
         /// 50 % 16 = 2, so MinWidth = 50 - 2 + 16 = 64.
@@ -255,26 +340,61 @@
             }
 
             //width and height calculation
-            MinWidth = MIN_TOOL_SIZE % AcquisitionSensor.WidthStep == 0 ? MIN_TOOL_SIZE : MIN_TOOL_SIZE - MIN_TOOL_SIZE % AcquisitionSensor.WidthStep + AcquisitionSensor.WidthStep;
-            // The space to the right of Location.X, rounded down to a step multiple: with sensor
-            // Width 1280, X 100 and step 16, 1180 - 1180 % 16 = 1168.
-            MaxWidth = AcquisitionSensor.Width - Location.X - (AcquisitionSensor.Width - Location.X) % AcquisitionSensor.WidthStep; 
-            
-
-            MinHeight = MIN_TOOL_SIZE % AcquisitionSensor.HeightStep == 0 ? MIN_TOOL_SIZE : MIN_TOOL_SIZE - MIN_TOOL_SIZE % AcquisitionSensor.HeightStep + AcquisitionSensor.HeightStep;
-            MaxHeight = AcquisitionSensor.Height - Location.Y - (AcquisitionSensor.Height - Location.Y) % AcquisitionSensor.HeightStep;
-
-            // If the ROI is wider than the sensor, MaxX keeps its previous value instead of going
-            // negative; MaxY below is handled the same way.
-            if (Size.Width <= AcquisitionSensor.Width)
-            {
-                MaxX = AcquisitionSensor.Width - Size.Width;
-            }
-
-            if (Size.Height <= AcquisitionSensor.Height)
-            {
-                MaxY = AcquisitionSensor.Height - Size.Height;
-            }
+            MinWidth = RoundUpToStep(MIN_TOOL_SIZE, AcquisitionSensor.WidthStep);
+            MaxWidth = GetMaxLength(Location.X, AcquisitionSensor.Width, AcquisitionSensor.WidthStep);
+
+            MinHeight = RoundUpToStep(MIN_TOOL_SIZE, AcquisitionSensor.HeightStep);
+            MaxHeight = GetMaxLength(Location.Y, AcquisitionSensor.Height, AcquisitionSensor.HeightStep);
+
+            MaxX = GetMaxPosition(Size.Width, AcquisitionSensor.Width);
+            MaxY = GetMaxPosition(Size.Height, AcquisitionSensor.Height);
+
+            RaisePropertyChanged(() => ExceedsSensor);
+        }
+
+        private static int RoundDownToStep(int value, int step)
+        {
+            return value - value % step;
+        }
+
+        private static int RoundUpToStep(int value, int step)
+        {
+            int remainder = value % step;
+            return remainder == 0 ? value : value - remainder + step;
+        }
+
+        /// <summary>
+        /// The space from the position to the far sensor edge, rounded down to a step multiple: with
+        /// sensor length 1280, position 100 and step 16, 1180 - 1180 % 16 = 1168. A position on or
+        /// past the edge leaves 0.
+        /// </summary>
+        private static int GetMaxLength(int position, int sensorLength, int step)
+        {
+            int room = sensorLength - position;
+            return room > 0 ? RoundDownToStep(room, step) : 0;
+        }
+
+        /// <summary>
+        /// A side longer than the sensor gets the lower position limit instead of a negative value.
+        /// </summary>
+        private static int GetMaxPosition(int length, int sensorLength)
+        {
+            return Math.Max(MIN_LOCATION_VALUE, sensorLength - length);
+        }
+
+        private static bool ExceedsAxis(int position, int length, int sensorLength)
+        {
+            return position < MIN_LOCATION_VALUE || position > sensorLength - length;
+        }
+
+        private static int FitLength(int length, int sensorLength, int step)
+        {
+            return length <= sensorLength ? length : RoundDownToStep(sensorLength, step);
+        }
+
+        private static int FitPosition(int position, int length, int sensorLength)
+        {
+            return Math.Max(MIN_LOCATION_VALUE, Math.Min(position, GetMaxPosition(length, sensorLength)));
         }
 
         public void Dispose()
